The updater form tests cover the routes that end well, but most failure routes go only halfway. The ignored-download test never checks that app.cfg was still updated, and never looks at the exported report for that case. Channel choice is only tested where the chosen channel has an update, so a choice that is ignored or quietly swapped would still pass. The channel-selector polling and the reflection-based export are written inline, so new tests would copy them. I want these failure routes covered, with the repeated steps shared across the tests.

The tests drive a real `UpdaterForm` against a local `ChannelServer`. There are three kinds of case. Some tests publish nothing. Some publish the current version. Some publish version 2.0 through `PublishUpdate`, which may leave out the data of leiame.txt. Each test then waits for a page of the form. The routes that end well are covered closely. `AtualizarAppliesTheNewVersion` checks both files on disk, and `ExportedReportListsTheOperations` checks the exported report line by line. The failure routes get less.

Take `IgnoredDownloadErrorReadsIgnoradoInTheReport`. It checks that the report list reads "Ignorado Baixar \"leiame.txt\"" and "Sucesso Atualizar \"app.cfg\"", and that leiame.txt does not exist. It never reads app.cfg. The list claims the update succeeded, but nothing checks that the file on disk changed. It also never exports the report. So the exported text for an ignored operation is untested. That text is what a user would attach when reporting a broken update.

Channel choice has the same blind spot. `MakerIniChannelAndProxyReachTheManager` and `ChannelSelectorChoiceIsTheChannelChecked` both choose Beta, the only channel that has anything published. Both then expect `NewUpdatePage`. Suppose maker3.ini, or the selector, named a channel that the code then ignored, and the check fell back to any channel that works. Both tests would still pass. A test only shows that the choice is honoured if the chosen channel is the one that fails. Then the failure page can only come from that channel.

So I am adding two failure cases. In the first, maker3.ini names a failing channel that is not first in project.json. In the second, the selector chooses the failing channel, which is at index 0. Both should end on `UpdateCheckFailPage` with "Status: 404 Not Found". That is the text `MissingChannelIndexShowsTheCheckFailPageWithItsStatus` already expects when updates.json is missing, so I reuse its assertion as it stands.

For the maker3.ini case I put Beta first, pointing at `Server.URL`. Second comes a channel whose URL is `Server.URL + "noturno/"`, where nothing is published. The ini names that second channel. Here is the example. Under the present lines, no test writes such an ini, so a check that fell back to a working channel would go unnoticed. Under the new lines, the check should ask for noturno/updates.json, get 404, and the label should read "Status: 404 Not Found". If the ini were ignored and Beta were used, the test would reach `NewUpdatePage` and time out waiting for the fail page. I am deliberately not naming this channel "Estável". The ini goes through `File.WriteAllText`, and I would rather not depend on how the ini reader decodes an accented name. The existing ini test uses the plain "Beta", and I keep to plain names as well. This ini has only an `[Update]` section and no `[Proxy]`. The manager probably treats a missing proxy section as no proxy. Dispose restores `DefaultWebProxy` anyway, so nothing leaks.

The selector case copies the project.json from `ChannelSelectorChoiceIsTheChannelChecked`: Estável at "estavel/", then Beta. It picks index 0 instead of 1. The existing test already asserts that order, `{ "Estável", "Beta" }`, so index 0 is Estável, the channel with nothing published.

To the ignored-download test I add the missing read of app.cfg, expecting "versao=2", and an export of the report into a temporary folder. The report is read after the window is disposed, as the existing export test does, so the export has finished. In the successful export, the download of leiame.txt is numbered "2." after "1. Atualizar \"app.cfg\"". The operations come from the same published file list, so the numbering is probably the same when the download is ignored. The export writes "Estado: Sucesso" for each operation that succeeds. The list shows the status text "Ignorado" for the skipped download, so the export probably writes it as "Estado: Ignorado". I assert that exactly one line contains it, because only one operation was ignored. Today the test makes no claim about the exported text. With the change, a report that wrongly marked the ignored download as "Sucesso" fails the count, and so does one that marked every operation "Ignorado".

The `MakerIniChannelAndProxyReachTheManager` test can also say a little more. There are two channels and an ini that names one, so no `ChannelSelectorForm` should be open when `NewUpdatePage` appears. I assert that with the same `Application.OpenForms.OfType<ChannelSelectorForm>()` query, read through `window.Read`. That test runs with `UPDATER_SILENT_PARAM`. I word the comment to state only what is observed, so it does not have to say whether silent mode or the ini keeps the selector closed.

The repeated steps come next. The selector test polls `Application.OpenForms` up to 200 times, 100 ms apart, and then drives the selector through `Invoke`, setting `SelectedIndex` and clicking `OkButton`. The export test reads the private `UpdateManager` field by reflection and calls `ExportReportToFile` through `Invoke`. The ini test builds the XDG config path by hand. With the new cases, each of these would appear twice. Copies that drift apart are worse than one helper. This is clearest with the reflection, where the warning that renaming the field breaks the test must now cover several tests. So I move each step into a private helper next to `AppFile`. The helpers keep the existing comments, reworded to fit.

I considered a test where retry fails a second time while the data is still missing. I am leaving it out. After a click on `RetryButton`, the form is still on `DownloadErrorPage` until the retry runs. `WaitForPage` on that same page could return at once, before the retry has done anything. The test would pass without showing anything, and the next click could land in the middle of a download. Without a separate signal that the retry has finished, that test would mislead.

I also considered testing an ini whose channel name is not in project.json at all. Nothing here shows whether that opens the selector, falls back, or fails, so I would be writing the expectation blind. The two failing-channel cases show that the choice is honoured without guessing at that behaviour.

The helpers are static where they only need the window, so `WaitForChannelSelector`, `ChooseChannel` and `ExportReport` take the `UpdaterWindow`. `WriteMakerIni` uses the instance's environment setup only through `XDG_CONFIG_HOME`, which the constructor sets, and the `Constants` names already used for the folder and file. `WaitForChannelSelector` keeps the `Assert.NotNull` inside it. A test that expects a selector then fails at that point with the same assertion as today. It does not fail later with a null dereference.

No existing check is dropped or weakened. The selector test still asserts the channel list, the choice of Beta, and the subtitle "2.0" + newline + "Beta". The export test still makes every assertion it made, now through the shared export step. The ini test still asserts the subtitle, the proxy address and the password. What the new cases pin down: a channel named in maker3.ini or chosen in the selector is the channel checked even when it fails, an ignored download still lets the other operations update the disk, and the exported report marks exactly that one operation as ignored.

@@ -60,6 +60,49 @@
 
         private string AppFile(string name) => Path.Combine(Server.AppFolder, name);
 
+        /// <summary>
+        /// Writes maker3.ini where Mono looks for the user's application data, under XDG_CONFIG_HOME.
+        /// </summary>
+        private void WriteMakerIni(string contents)
+        {
+            string configFolder = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Constants.EVMEZA_FOLDER_NAME, Constants.MAKER_FOLDER_NAME);
+            Directory.CreateDirectory(configFolder);
+            File.WriteAllText(Path.Combine(configFolder, Constants.MAKER_CONFIG_FILE), contents);
+        }
+
+        /// <summary>
+        /// Polls up to 200 × 100 ms, about 20 seconds. The selector opens as a separate form, so
+        /// WaitForPage can't see it.
+        /// </summary>
+        private static ChannelSelectorForm WaitForChannelSelector(UpdaterWindow window)
+        {
+            ChannelSelectorForm selector = null;
+            for (int i = 0; i < 200 && selector == null; i++, System.Threading.Thread.Sleep(100))
+                selector = window.Read(() => Application.OpenForms.OfType<ChannelSelectorForm>().FirstOrDefault());
+            Assert.NotNull(selector);
+            return selector;
+        }
+
+        private static void ChooseChannel(UpdaterWindow window, ChannelSelectorForm selector, int index)
+        {
+            window.Form.Invoke(new Action(() =>
+            {
+                selector.ChannelListBox.SelectedIndex = index;
+                ((Button)selector.Controls.Find("OkButton", true)[0]).PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// UpdateManager is a private field of UpdaterForm, read by reflection. Renaming it breaks
+        /// the tests that export a report.
+        /// </summary>
+        private static void ExportReport(UpdaterWindow window, string reportFile)
+        {
+            var manager = (CustomUpdateManager)typeof(UpdaterForm).GetField("UpdateManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
+            // Run through Invoke, so the export happens on the UI thread that owns the manager.
+            window.Form.Invoke(new Action(() => manager.ExportReportToFile(reportFile)));
+        }
+
         [Fact]
         public void CurrentFolderEndsOnTheNoUpdatesPage()
         {
@@ -101,6 +144,7 @@
         public void IgnoredDownloadErrorReadsIgnoradoInTheReport()
         {
             PublishUpdate(withNewFileData: false);
+            string reportFile = Path.Combine(ChannelServer.CreateTempFolder(), "update.log");
             using (var window = new UpdaterWindow(Server))
             {
                 window.WaitForPage(() => window.Form.NewUpdatePage);
@@ -116,7 +160,16 @@
                 Assert.Contains("Ignorado Baixar \"leiame.txt\"", items);
                 Assert.Contains("Sucesso Atualizar \"app.cfg\"", items);
                 Assert.False(File.Exists(AppFile("leiame.txt")));
-            }
+                // The ignored download doesn't hold back the rest: app.cfg is still updated.
+                Assert.Equal("versao=2", File.ReadAllText(AppFile("app.cfg")));
+                ExportReport(window, reportFile);
+            }
+
+            // Read after the window is disposed, so the export has finished.
+            string report = File.ReadAllText(reportFile);
+            Assert.Contains("2. Baixar \"leiame.txt\"", report);
+            // Only the download is ignored, so there is exactly one "Estado: Ignorado" line.
+            Assert.Equal(1, report.Split('\n').Count(line => line.Contains("Estado: Ignorado")));
         }
 
         [Fact]
@@ -151,12 +204,7 @@
                 window.Click("OpenReportButton");
                 window.WaitForPage(() => window.Form.UpdateReportPage);
 
-                // UpdateManager is a private field of UpdaterForm, read by reflection. Renaming it
-                // breaks this test.
-                var manager = (CustomUpdateManager)typeof(UpdaterForm).GetField("UpdateManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
-                // Run through Invoke, so the export happens on the UI thread that owns the
-                // manager.
-                window.Form.Invoke(new Action(() => manager.ExportReportToFile(reportFile)));
+                ExportReport(window, reportFile);
             }
 
             // Read after the window is disposed, so the export has finished.
@@ -184,23 +232,38 @@
         }
 
         [Fact]
+        public void MakerIniChannelIsCheckedEvenWhenItFails()
+        {
+            PublishUpdate();
+            // Beta comes first and has the update. maker3.ini names Noturno, whose folder has
+            // nothing published, so only a check of Noturno ends on the check fail page.
+            WriteProject(new { Name = "Beta", URL = Server.URL }, new { Name = "Noturno", URL = Server.URL + "noturno/" });
+            WriteMakerIni("[Update]\nChannel=Noturno\n");
+
+            using (var window = new UpdaterWindow(Server))
+            {
+                window.WaitForPage(() => window.Form.UpdateCheckFailPage);
+                Assert.Equal("Status: 404 Not Found", window.Read(() => window.Form.ErrorStatusLabel.Text));
+            }
+        }
+
+        [Fact]
         public void MakerIniChannelAndProxyReachTheManager()
         {
             PublishUpdate();
             // Estável points at "estavel/", where nothing is published. Only Beta, named in
             // maker3.ini, leads to the update page.
             WriteProject(new { Name = "Estável", URL = Server.URL + "estavel/" }, new { Name = "Beta", URL = Server.URL });
-            string configFolder = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Constants.EVMEZA_FOLDER_NAME, Constants.MAKER_FOLDER_NAME);
-            Directory.CreateDirectory(configFolder);
             var proxy = new Uri(Server.URL);
             // The proxy is the channel server itself. HttpListener answers the proxied request
             // too, so the check still succeeds through it.
-            File.WriteAllText(Path.Combine(configFolder, Constants.MAKER_CONFIG_FILE),
-                $"[Update]\nChannel=Beta\n\n[Proxy]\nAddress={proxy.Host}\nPort={proxy.Port}\nLogin=maker\nPassword=segredo\n");
+            WriteMakerIni($"[Update]\nChannel=Beta\n\n[Proxy]\nAddress={proxy.Host}\nPort={proxy.Port}\nLogin=maker\nPassword=segredo\n");
 
             using (var window = new UpdaterWindow(Server, Constants.UPDATER_SILENT_PARAM))
             {
                 window.WaitForPage(() => window.Form.NewUpdatePage);
+                // With the channel named in maker3.ini, no selector is open though there are two channels.
+                Assert.False(window.Read(() => Application.OpenForms.OfType<ChannelSelectorForm>().Any()));
                 // The subtitle shows the new version and, on the next line, the channel name.
                 Assert.Equal("2.0" + Environment.NewLine + "Beta", window.Read(() => window.Form.FormHeader.SubtitleText));
             }
@@ -218,23 +281,31 @@
             WriteProject(new { Name = "Estável", URL = Server.URL + "estavel/" }, new { Name = "Beta", URL = Server.URL });
             using (var window = new UpdaterWindow(Server))
             {
-                ChannelSelectorForm selector = null;
-                // Polls up to 200 × 100 ms, about 20 seconds. The selector opens as a separate
-                // form, so WaitForPage can't see it.
-                for (int i = 0; i < 200 && selector == null; i++, System.Threading.Thread.Sleep(100))
-                    selector = window.Read(() => Application.OpenForms.OfType<ChannelSelectorForm>().FirstOrDefault());
-                Assert.NotNull(selector);
+                ChannelSelectorForm selector = WaitForChannelSelector(window);
                 Assert.Equal(new[] { "Estável", "Beta" }, window.Read(() => selector.ChannelListBox.Items.Cast<UpdateChannel>().Select(channel => channel.Name).ToArray()));
 
-                window.Form.Invoke(new Action(() =>
-                {
-                    // Index 1 is Beta, the only channel with a published update.
-                    selector.ChannelListBox.SelectedIndex = 1;
-                    ((Button)selector.Controls.Find("OkButton", true)[0]).PerformClick();
-                }));
+                // Index 1 is Beta, the only channel with a published update.
+                ChooseChannel(window, selector, 1);
 
                 window.WaitForPage(() => window.Form.NewUpdatePage);
                 Assert.Equal("2.0" + Environment.NewLine + "Beta", window.Read(() => window.Form.FormHeader.SubtitleText));
+            }
+        }
+
+        [Fact]
+        public void ChannelSelectorChoiceWithoutUpdatesShowsTheCheckFailPage()
+        {
+            PublishUpdate();
+            WriteProject(new { Name = "Estável", URL = Server.URL + "estavel/" }, new { Name = "Beta", URL = Server.URL });
+            using (var window = new UpdaterWindow(Server))
+            {
+                ChannelSelectorForm selector = WaitForChannelSelector(window);
+
+                // Index 0 is Estável, whose folder has nothing published, so updates.json answers 404.
+                ChooseChannel(window, selector, 0);
+
+                window.WaitForPage(() => window.Form.UpdateCheckFailPage);
+                Assert.Equal("Status: 404 Not Found", window.Read(() => window.Form.ErrorStatusLabel.Text));
             }
         }
     }
